Records in the mDNS cache are never refreshed before they expire. When a record's TTL runs out, the entry is swept away, and the next Resolve call returns null or an empty set until a new query has been answered. An RDMnet broker that is still reachable therefore drops out of view once every TTL.

The cache should re-query on its own at 80%, 85%, 90% and 95% of the TTL, each point with a little random delay, as RFC 6762 section 5.2 describes. It should do this only for names and types that callers are still looking up, so records nobody uses still expire. The cache dump should also show when each record's next refresh point falls.

The refresh machinery already exists in outline, but nothing in it works. ResourceRecordCached has a four-slot RefreshTimes array. Update zeroes the slots, and SetNextTTLRefreshTick then writes ExpiryTick minus LastUpdatedTick into slot 0. That value is the length of the TTL, not a point in time. For a 120 s record, slot 0 becomes 1,200,000,000. ShouldSendRefreshQuery counts a slot as due when it is above zero and below tick. tick comes from TickManager.Now, and PrintDnsCache compares these same timelines against DateTime.UtcNow.Ticks, so tick is a full UTC tick count around 6e17. The TTL length is therefore always below it, and every live record reports a due refresh on every sweep.

That bug stays silent only because QueueRefereshQuery has an empty body. CleanUpDnsCache calls it for every entry that claims to be due, and nothing happens. So today a record lives exactly one TTL. At the first sweep past ExpiryTick, CleanUp removes it, the emptied type and name entries go too, and the next ResolveAAddress or ResolveSRV call misses, queues a query and returns null.

Filling in QueueRefereshQuery alone would make things worse. Every cached record would then queue a query on every sweep, because the slot never stops being due. QueueQuery's duplicate check only holds while a query is pending, so a new query would go out every few tens of milliseconds. The timeline has to be fixed first, and a slot that has fired has to stop being due.

For the timeline I follow RFC 6762 section 5.2. Slot i is due at 80 + 5i percent of the TTL plus a random 0 to 2 percent. I work in permille so that the arithmetic stays integral: 800, 850, 900 and 950 as bases, plus NextRandom(0, 21) for the jitter. Each slot becomes LastUpdatedTick plus the TTL length divided by 1000, times the permille. I divide before multiplying because a TTL near the 32-bit maximum, multiplied by 1000 in ticks, would overflow a long. For a 120 s record the TTL length divided by 1000 is 1,200,000 ticks, so slot 0 lands between 96 s and 98.4 s after LastUpdatedTick, and slot 3 between 114 s and 116.4 s. The jitter matters because every host that heard the same announcement cached it at the same moment, and without jitter they would all refresh at the same moment too.

Each due slot is cleared when it fires. The check now walks all four slots, zeroes each one that is due, and reports whether any was. If a sweep arrives late and finds two slots past due, only one query goes out. On the CachedResourceRecords side, the loop asks every record and does not return at the first true. Otherwise due slots on later records of the same name and type would fire one pass later and queue a second, redundant query. The sweep holds the entry's lock, and Update takes the same lock, so clearing the slots cannot race with an answer that resets them.

The answer to a refresh goes through the normal path. ProcessRR finds the equal cached record, and ResourceRecordCached.Update resets the slots from the new creation time. That starts a fresh timeline with new jitter. If no answer comes, the record still expires at 100% through the existing CleanUp.

The refresh query itself goes through QueueQuery. A refresh therefore merges with a pending query for the same name and type, picks up the usual 20–119 ms delay, or 400–499 ms after a truncated packet, and is batched with any other due questions by ProcessOutgoingMessages. The known-answer list does not suppress the responder's answer. GetKnownAnswersFromCache keeps only records at or before their HalfTimeTick, and a record at 80% of its TTL is past that, so it is left out and the responder will answer it.

Refreshing everything is not acceptable, though. Every announcement on the segment lands in the cache through the answer, authority and additional sections. Refreshing all of it would have this host querying for every device on the network four times per TTL. The RFC limits refreshes to records with active interest, and I define interest from the Resolve path. GetResourceRecordsFromCache stamps TickManager.Now into a new dictionary keyed by the trimmed name and type, and each Resolve method probably reads the cache through it. A slot fires only if that stamp lies within one TTL before the sweep tick. A missing stamp reads as 0 and never counts.

The stamp has to be written on a miss as well as a hit, and keyed outside the cache entry. The lookup that matters most is the one that missed and queued the first query, and at that moment there is no cache entry to hang it on. Here is the usual case: ResolveAAddress misses at T − 0.1 s, the answer is cached at T, and the sweep at T + 97 s sees 97.1 s since the lookup. That is within the 120 s TTL, so the refresh goes out. If nobody looks the name up again, the next cycle's slot at about T + 193 s is 193.1 s past the lookup, so no refresh is sent and the record expires. Keeping a record alive therefore takes at least one lookup per TTL. A record that arrived only as an additional record and was never resolved has a stamp of 0 and expires exactly as it does today.

The interest dictionary must not grow without bound. In the same locked section as the cache sweep, Tick now drops stamps that are more than ten seconds old and have no cache entry for their name and type. A stamp with a live entry is kept, because the refresh check may need it for a full TTL, and the entry itself dies once interest lapses. The ten seconds leave room for the gap between a miss and its answer. Removal uses the key-value overload of ICollection.Remove, so a lookup that restamps the key at the same moment is not thrown away. ClearCache clears the dictionary with everything else.

Two smaller things follow from this. The shared Random is now drawn from both the resolve callers' threads and the sweep, and System.Random is not thread-safe, so every draw, including those in GetRandomDelayForQuery, goes through a small locked helper. SetExpired, used both for flushed siblings and for zero-TTL goodbye records, now also clears the slots. Its HalfTimeTick guard already blocks refreshes, but a goodbye record should not keep a stale timeline, and the new cache-dump line would otherwise show one.

For visibility, PrintDnsCache gains one line per record that still has an unfired slot. It reads "Next refresh point in: N seconds", measured against DateTime.UtcNow.Ticks like the expiry line. It is a refresh point, not a promise, because the query goes out only if the name is being looked up. This is the one change a caller of DnsCacheAsString will notice. The existing lines keep their text and order.

A test should pin down several things. The four slot ranges for a known TTL. Exactly one queued query when two slots fall due in the same sweep. No second query from a slot that has already fired. No refresh for a record never looked up. A refresh for a name whose only lookup was the miss just before its answer. And no refresh for a zero-TTL goodbye record.

@@ -3,7 +3,10 @@
  * it into delayed, batched multicast queries. The multicast service's receive events only enqueue
  * messages. FastTick drains those queues into DNSCache, then sends the queued questions with known
  * answers taken from the cache, unless a recent send is still holding transmission back. Tick runs
- * the expiry sweep over DNSCache under a lock on it and prunes QueryCache. The Resolve methods
+ * the expiry sweep over DNSCache under a lock on it and prunes QueryCache. The same sweep queues
+ * refresh queries at 80, 85, 90 and 95 percent of each record's TTL, plus up to 2 percent random
+ * delay (RFC 6762 section 5.2), but only for a name and type that a Resolve method looked up
+ * within one TTL, so records nobody asks for are left to expire. The Resolve methods
  * only read the cache and queue a query on a miss, so a caller gets null or an empty result until
  * a response has been cached and it asks again; nothing arrives until Start attaches the handlers.
  */
@@ -48,6 +51,17 @@
         /// key that is already present.
         /// </summary>
         private ConcurrentDictionary<DnsKey, QueuedQuery> queryQueue = new ConcurrentDictionary<DnsKey, QueuedQuery>();
+        /// <summary>
+        /// The tick of the latest lookup of each name and type by a Resolve method, hit or miss.
+        /// A cached record is refreshed only if its name and type were looked up within one TTL
+        /// before the refresh point.
+        /// </summary>
+        private ConcurrentDictionary<DnsKey, long> lookupInterest = new ConcurrentDictionary<DnsKey, long>();
+        /// <summary>
+        /// How long a lookup is remembered while nothing is cached for it; long enough to cover
+        /// the gap between a miss and the answer to the query it queued.
+        /// </summary>
+        private const long LOOKUP_INTEREST_RETENTION = TimeSpan.TicksPerSecond * 10;
 
         private readonly log4net.ILog Log;
         
@@ -495,11 +509,16 @@
         /// <summary>
         /// Strips trailing dots, so "host.local." and "host.local" find the same entry, and returns
         /// an empty array when nothing is cached. Records hides entries marked expired, and the
-        /// as-cast gives null for a record of another CLR type.
+        /// as-cast gives null for a record of another CLR type. Every call stamps the name and type
+        /// as looked up, which is what keeps the cached records refreshed.
         /// </summary>
         private T[] GetResourceRecordsFromCache<T>(string canonicalName, DnsType dnsType) where T : ResourceRecord
         {
             canonicalName = canonicalName.TrimEnd('.');
+
+            // Misses count too: the lookup that queues the first query is what makes the answer
+            // worth refreshing once it arrives.
+            lookupInterest[new DnsKey(canonicalName, dnsType)] = TickManager.Now;
 
             if (DNSCache.TryGetValue(canonicalName, out var canRecords))
             {
@@ -543,6 +562,7 @@
             receivedDnsQuery = new ConcurrentQueue<MessageEventArgs>();
             receivedDnsResponses = new ConcurrentQueue<MessageEventArgs>();
             QueryCache.Clear();
+            lookupInterest.Clear();
         }
 
         string IManagedTick.ProcessName => "mDNS cache.";
@@ -568,7 +588,10 @@
         void ITick.Tick(long tick)
         {
             lock (DNSCache)
+            {
                 CleanUpDnsCache(tick);
+                CleanUpLookupInterest(tick);
+            }
             CleanUpReceivedQueriesCache(tick);
         }
 
@@ -607,7 +630,10 @@
                         }
                         else
                         {
-                            if (cachedResourceRecord.ShouldSendRefreshQuery(tick, out string domain, out DnsType type))
+                            // A name and type never looked up reads as 0, which never counts as
+                            // interest, so such records are left to expire.
+                            lookupInterest.TryGetValue(new DnsKey(canonicalName, typeKey), out long lastLookupTick);
+                            if (cachedResourceRecord.ShouldSendRefreshQuery(tick, lastLookupTick, out string domain, out DnsType type))
                             {
                                 QueueRefereshQuery(domain, type);
                             }
@@ -644,8 +670,40 @@
             }
         }
         
+        /// <summary>
+        /// Drops lookups older than LOOKUP_INTEREST_RETENTION whose name and type have nothing
+        /// cached. While a cache entry exists its lookup is kept, because the refresh check may
+        /// need it for as long as one TTL.
+        /// </summary>
+        private void CleanUpLookupInterest(long tick)
+        {
+            if (lookupInterest.IsEmpty)
+                return;
+
+            foreach (var key in lookupInterest.Keys)
+            {
+                if (!lookupInterest.TryGetValue(key, out long lastLookupTick))
+                    continue;
+                if (tick - lastLookupTick <= LOOKUP_INTEREST_RETENTION)
+                    continue;
+                if (DNSCache.TryGetValue(key.Canonical, out var typeDict) && typeDict.ContainsKey(key.Type))
+                    continue;
+
+                // Removes the entry only if it still holds the value read above, so a lookup that
+                // stamps the key again in the meantime is kept.
+                ((ICollection<KeyValuePair<DnsKey, long>>)lookupInterest).Remove(new KeyValuePair<DnsKey, long>(key, lastLookupTick));
+            }
+        }
+
+        /// <summary>
+        /// Refresh queries go through the normal queue, so a query already pending for the same
+        /// name and type absorbs this one. The known-answer list built at send time leaves out
+        /// the record being refreshed, because it is past the first half of its TTL, so
+        /// responders answer it.
+        /// </summary>
         private void QueueRefereshQuery(string domain, DnsType type)
         {
+            QueueQuery(domain, type);
         }
 
         
@@ -688,6 +746,14 @@
                             // swept prints a negative number.
                             var ttl  = (int)TimeSpan.FromTicks(r.ExpiryTick - DateTime.UtcNow.Ticks).TotalSeconds;
                             sb.AppendLine($"\t\tExpires in: {ttl} seconds");
+                            // The earliest unfired refresh slot. The query is only sent there if the
+                            // name and type are still being looked up.
+                            var nextRefresh = r.RefreshTimes.Where(t => t > 0).DefaultIfEmpty(0).Min();
+                            if (nextRefresh > 0)
+                            {
+                                var refreshIn = (int)TimeSpan.FromTicks(nextRefresh - DateTime.UtcNow.Ticks).TotalSeconds;
+                                sb.AppendLine($"\t\tNext refresh point in: {refreshIn} seconds");
+                            }
                             if (r.RR is AddressRecord ar)
                             {
                                 sb.AppendLine($"\t\tIP Address: {ar.Address}");
@@ -787,7 +853,15 @@
                 public long HalfTimeTick;
                 public long ExpiryTick;
 
+                /// <summary>
+                /// Absolute ticks at which a refresh query is due; 0 marks a slot that has fired or
+                /// is unused.
+                /// </summary>
                 public long[] RefreshTimes = new long[4];
+
+                private const int RefreshBasePermille = 800;
+                private const int RefreshStepPermille = 50;
+                private const int RefreshJitterPermille = 20;
 
                 /// <summary>
                 /// Changes nothing and returns false unless the record equals the stored one by
@@ -810,7 +884,7 @@
                     ExpiryTick = LastUpdatedTick + RR.TTL.Ticks;
                     HalfTimeTick = LastUpdatedTick + (RR.TTL.Ticks / 2);
 
-                    SetNextTTLRefreshTick();
+                    SetRefreshTimes();
 
                     // A zero TTL is a goodbye record. It is kept one more second but hidden at
                     // once, because SetExpired makes HalfTimeTick equal LastUpdatedTick.
@@ -823,38 +897,46 @@
                 }
 
                 /// <summary>
-                /// A record marked expired never asks for a refresh; otherwise any non-zero slot
-                /// lower than tick triggers one.
+                /// A record marked expired never asks for a refresh. Otherwise a slot whose time has
+                /// been reached is due, but it fires only if the name and type were looked up within
+                /// one TTL before tick; a lookup tick of 0 never counts. Every due slot is then
+                /// cleared, so one pass asks once even when several slots fell due together, and a
+                /// slot that fired stays quiet until Update sets a new timeline.
                 /// </summary>
-                public bool ShouldSendRefreshQuery(long tick)
+                public bool ShouldSendRefreshQuery(long tick, long lastLookupTick)
                 {
                     if (LastUpdatedTick == HalfTimeTick)
                         return false;
+                    if (lastLookupTick <= 0 || tick - lastLookupTick > ExpiryTick - LastUpdatedTick)
+                        return false;
+
+                    var due = false;
                     for (int i = 0; i < RefreshTimes.Length; i++)
                     {
                         var refreshTime = RefreshTimes[i];
-                        if (refreshTime > 0 && refreshTime < tick)
+                        if (refreshTime > 0 && refreshTime <= tick)
                         {
-                            return true;
+                            RefreshTimes[i] = 0;
+                            due = true;
                         }
                     }
-                    return false;
+                    return due;
                 }
 
                 /// <summary>
-                /// Update zeroes every slot first, so this fills slot 0 with the TTL length in
-                /// ticks, ExpiryTick minus LastUpdatedTick.
+                /// Slot i is due at (80 + 5i)% of the TTL plus a random 0 to 2% (RFC 6762 section
+                /// 5.2). With a TTL of 120 s, slot 0 falls between 96 s and 98.4 s after
+                /// LastUpdatedTick and slot 3 between 114 s and 116.4 s. The jitter spreads the
+                /// refreshes of hosts that cached the same record at the same moment.
                 /// </summary>
-                private void SetNextTTLRefreshTick()
-                {
+                private void SetRefreshTimes()
+                {
+                    var ttlTicks = ExpiryTick - LastUpdatedTick;
                     for (int i = 0; i < RefreshTimes.Length; i++)
                     {
-                        if (RefreshTimes[i] == 0)
-                        {
-                            var time = ExpiryTick - LastUpdatedTick;
-                            RefreshTimes[i] = time;
-                            return;
-                        }
+                        // Dividing first keeps a TTL near the 32-bit maximum from overflowing.
+                        var permille = RefreshBasePermille + (RefreshStepPermille * i) + NextRandom(0, RefreshJitterPermille + 1);
+                        RefreshTimes[i] = LastUpdatedTick + (ttlTicks / 1000) * permille;
                     }
                 }
 
@@ -878,12 +960,13 @@
                 /// <summary>
                 /// Keeps the record one more second past tick and hides it by making HalfTimeTick
                 /// equal LastUpdatedTick. It also leaves the known answers once tick passes
-                /// LastUpdatedTick.
+                /// LastUpdatedTick, and its refresh slots are cleared.
                 /// </summary>
                 internal void SetExpired(long tick)
                 {
                     ExpiryTick = tick + TimeSpan.TicksPerSecond;
                     HalfTimeTick = LastUpdatedTick;
+                    Array.Clear(RefreshTimes, 0, RefreshTimes.Length);
                 }
             }
 
@@ -952,21 +1035,24 @@
                 }
             }
 
-            public bool ShouldSendRefreshQuery(long tick, out string domain, out DnsType type)
+            public bool ShouldSendRefreshQuery(long tick, long lastLookupTick, out string domain, out DnsType type)
             {
                 // The out values are set before the lock, so they are filled whatever the method
                 // returns.
                 domain = this.CanonicalName;
                 type = this.Type;
+                var due = false;
                 lock (this)
                 {
+                    // Every record is asked, not just the first due one, so that all due slots are
+                    // cleared in the same pass and one refresh query covers them.
                     foreach (var r in this.records)
                     {
-                        if (r.ShouldSendRefreshQuery(tick))
-                            return true;
-                    }
-                }
-                return false;
+                        if (r.ShouldSendRefreshQuery(tick, lastLookupTick))
+                            due = true;
+                    }
+                }
+                return due;
             }
 
             /// <summary>
@@ -1119,9 +1205,19 @@
         public const string TickRunnerName = "Virtual mDNS Applications";
         private const int TickSleepTime = 10;
         /// <summary>
-        /// One Random shared by every instance for query delays.
+        /// One Random shared by every instance for query delays and refresh jitter.
         /// </summary>
         private readonly static Random rnd = new Random();
+
+        /// <summary>
+        /// Random is not thread-safe, and it is drawn from the Resolve callers' threads and from
+        /// the cache sweep, so every draw goes through this lock.
+        /// </summary>
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (rnd)
+                return rnd.Next(minValue, maxValue);
+        }
 
         /// <summary>
         /// The language runs this once, before the first instance or static member use, so the
@@ -1218,11 +1314,11 @@
         {            
             if(LastTCQueryReceivedAt > TickManager.Now - TimeSpan.TicksPerSecond)
             {
-                return TimeSpan.FromMilliseconds(rnd.Next(400,500)).Ticks;
-            }
-
-
-            return TimeSpan.FromMilliseconds(rnd.Next(20, 120)).Ticks;
+                return TimeSpan.FromMilliseconds(NextRandom(400,500)).Ticks;
+            }
+
+
+            return TimeSpan.FromMilliseconds(NextRandom(20, 120)).Ticks;
         }
     }
 
